The item-zone tests only cover the happy path. Each one enters a zone with a matching tag and presses PickUp, or lets an AI act at once. Nothing checks what the zones refuse:

- a player who walks out of a PickItem zone and then presses PickUp;
- an entrant whose tag is not in the zone's Tags;
- a pickItemAI zone that does not require a position.

A regression in any of these would let items be grabbed from a distance, or by the wrong character, and no test would fail. Add cases that pin these refusals down, without loosening any existing check.

The item-zone tests in this class all walk the same road. The player is tagged Player. The zone's Tags list Player. The player enters and PickUp is pressed while still inside, or an AI clerk tagged Player enters and the job runs on entry. The only place a leave is exercised is the pickItemAI test, and there it stops at the button going hidden. It never checks that pressing afterwards does nothing. The only place requirePosition is set, it is set to true. So the conditions that keep a pick local to the zone and to the right entrant are not pinned down by anything.

For PickItem I want a case where the dad enters a PICKUP_ITEM zone, sees the PickUp button, and leaves. After leaving, the button should be hidden and a press should report false. The box should have no parent, b_PickedUp should stay false, the animator's carry integer should stay at 0, and the zone and its Glow should still be active. The last point matters: a refused pick must not consume the zone the way a real pick does. The existing carry test shows that a successful pick deactivates both the zone and its Glow. Re-entering should then offer the pick again, and the press should parent the box to m_CarryPoint. That proves the zone was not left broken.

That case leans on scene.Press returning false when the button is not showing. Every existing press is wrapped in Assert.True. That strongly suggests the boolean reports whether the named button could actually be pressed, which is probably tied to its active state. If the helper turns out to report something else, the case still has the parent and b_PickedUp checks behind it. Those are the substantive ones.

The carry test also has a small hole of its own. It enters the pick zone and asserts the box has no parent, but never asserts that the PickUp button actually appeared. The AI test ends by asserting that none of the AI jobs showed PickUp, which implies the player path is meant to show it. One line after the Enter makes that explicit, so a zone that silently stops offering the button fails at the right place rather than at the press.

For tags, I want an AI clerk whose tag is not in the zone's Tags. The AI test builds its clerk inline: a GameObject tagged Player with an Animator, an AIController and a CapsuleCollider. A second test needs the same clerk with a different tag, so I pull that construction into a small static helper beside ItemZone. The helper takes the tag and returns the collider, since Engine.Enter wants a Collider. The AI test then fetches the Animator from body.gameObject.

The order of AddComponent calls stays the same, so the AI test's assertions are untouched. Its comment about the clerk being tagged Player to match the zones stays true, because the call passes "Player". Keeping a single clerk builder means the two tests cannot drift apart in how a clerk is assembled.

The tag test uses DROP_ITEM and PLAY_ANIMATION zones with AI set, entered by a clerk tagged "Untagged", Unity's default tag. Under the matching case the AI test shows concrete values. The box lands at the drop Point (1, 0, 31) and goes inactive, and Animation becomes 1. Under the new case, with the same zones built by ItemZone at z 30 and 40, neither should happen. The box should still sit at the origin where a new GameObject starts, and still be active. Animation should keep the 0 it was reset to. Both zones and their Glows should remain active.

I add a player half to the same test. I build a PICKUP_ITEM zone at z 50 whose Tags are replaced with only "Untagged" and enter it with the dad's collider. The PickUp button should stay hidden, the press should fail and the crate should stay unparented. That checks the tag filter on the button path as well as the AI path.

For pickItemAI, the existing test builds its zone inline: Zone<pickItemAI> at (0, 0, 30), a Point child at (2, 0, 30), the item, the PickUp button, Tags of Player, m_CarryAnimation and requirePosition. A second test with requirePosition false needs exactly the same zone. I move that setup into a helper that takes the scene, the item and the requirePosition flag.

The existing test then calls the helper with true and keeps every assertion it has. Near(new Vector3(2, 0, 30), player position) still holds, because the helper places the Point at the same coordinates. The only reordering is that the can is created before the zone rather than after. The zone merely stores the reference, so that should not matter.

The new pickItemAI case records the dad's position before entering. It passes false for requirePosition, enters and presses. It then expects the dad to be exactly where he started rather than at (2, 0, 30), with the can parented to m_CarryPoint and sitting at its position. So the two cases differ in exactly one input and one outcome. With true, the press moves the player to (2, 0, 30). With false, the press leaves him at his recorded start.

Inside the existing pickItemAI test I also sharpen the leave step. After Leave hides the button, a press should return false and the can should still have no parent, before the second Enter runs. This is the same refusal as the PickItem leave case, applied to the other zone type. The existing final press then still proves that re-entering restores the pick.

The header comment lists what the class covers: switching, walking, the trolley, and what the zones do for a pressing player and an entering AI. It now also needs to say that the refusals are covered: a pick after leaving, a job for an unlisted tag, and the position move when pickItemAI does not require one. Otherwise the summary undersells the class and a reader hunting for tag-filter tests would not look here.

I considered instead looping the existing AI test over both tags. That would muddle its careful reset-before-every-entry reasoning about Animation reaching 1 only from the last zone. A separate test with its own expected values reads more clearly. Likewise I keep the leave case for PickItem separate from the carry-and-place test, because that test already chains pick, stage handoff and place, and adding a leave-and-return detour would bury its sequence.

Nothing outside this class should notice any of this. The two new helpers are static and private to the test class, all existing test names stay, and every existing assertion is kept as it is.

@@ -3,7 +3,9 @@
  * responds. It covers which character gets the joystick, camera and minimap, and how the stick
  * walks and turns that character. It also covers how the trolley hooks on and carries a picked
  * item, and what PickItem and pickItemAI zones do for a player pressing PickUp and for an AI
- * acting on entry. Each test starts from Play(level) and feeds input by setting JoystickAxis,
+ * acting on entry. It also covers what the zones hold back: the pick after a player has left,
+ * a job for an entrant whose tag is not listed, and the move onto the Point when pickItemAI does
+ * not require a position. Each test starts from Play(level) and feeds input by setting JoystickAxis,
  * pressing named buttons or entering zones. It then advances time with Scene.Wait before
  * asserting, because movement, fades and deferred Destroy only show after frames have run.
  */
@@ -196,6 +198,7 @@
 
         // The box has no parent until PickUp is pressed, so entering alone only offers the pick.
         Engine.Enter(dad.GetComponent<Collider>(), pick.gameObject);
+        Assert.True(scene.buttons["PickUp"].gameObject.activeSelf);
         Assert.Null(box.transform.parent);
         Assert.True(scene.Press("PickUp"));
         Transform hand = dad.GetComponent<PlayerController>().m_CarryPoint;
@@ -219,14 +222,50 @@
     }
 
     [Fact]
+    public void LeavingAPickZoneWithdrawsTheButtonAndLeavesTheItemWhereItIs()
+    {
+        Scene scene = Play(1);
+        GameObject dad = scene.Player;
+        Collider body = dad.GetComponent<Collider>();
+        GameObject box = new GameObject("Box");
+        PickItem pick = ItemZone(scene, PickItem.JOBTYPE.PICKUP_ITEM, box, 30);
+        Engine.Enter(body, pick.gameObject);
+        Assert.True(scene.buttons["PickUp"].gameObject.activeSelf);
+        Engine.Leave(body, pick.gameObject);
+        Assert.False(scene.buttons["PickUp"].gameObject.activeSelf);
+        // A press with the button hidden does nothing: the box stays unparented, the dad carries
+        // nothing, and the zone and its Glow stay on, unlike after a real pick.
+        Assert.False(scene.Press("PickUp"));
+        Assert.Null(box.transform.parent);
+        Assert.False(dad.GetComponent<PlayerController>().b_PickedUp);
+        Assert.Equal(0, dad.GetComponent<Animator>().GetInteger("carry"));
+        Assert.True(pick.gameObject.activeSelf);
+        Assert.True(pick.m_Particles.activeSelf);
+        // Coming back offers the pick again, and this time the press parents the box to the hand.
+        Engine.Enter(body, pick.gameObject);
+        Assert.True(scene.Press("PickUp"));
+        Assert.Same(dad.GetComponent<PlayerController>().m_CarryPoint, box.transform.parent);
+    }
+
+    /// <summary>
+    /// Builds an AI clerk with an Animator, an AIController and a capsule body, carrying the
+    /// given tag so a test can choose whether a zone's Tags match it.
+    /// </summary>
+    static Collider Clerk(string tag)
+    {
+        GameObject clerk = new GameObject("Clerk") { tag = tag };
+        clerk.AddComponent<Animator>();
+        clerk.AddComponent<AIController>();
+        return clerk.AddComponent<CapsuleCollider>();
+    }
+
+    [Fact]
     public void AnAIDoesEachJobAtOnceWithoutThePlayersButton()
     {
         Scene scene = Play(1);
         // The clerk is tagged Player to match each zone's Tags.
-        GameObject clerk = new GameObject("Clerk") { tag = "Player" };
-        Animator animator = clerk.AddComponent<Animator>();
-        clerk.AddComponent<AIController>();
-        Collider body = clerk.AddComponent<CapsuleCollider>();
+        Collider body = Clerk("Player");
+        Animator animator = body.gameObject.GetComponent<Animator>();
         GameObject box = new GameObject("Box");
         GameObject lamp = new GameObject("Lamp");
 
@@ -260,6 +299,42 @@
     }
 
     [Fact]
+    public void AZoneIgnoresAnEntrantWhoseTagIsNotListed()
+    {
+        Scene scene = Play(1);
+        // The clerk keeps the Untagged tag, which is not among the zones' Tags of Player.
+        Collider body = Clerk("Untagged");
+        Animator animator = body.gameObject.GetComponent<Animator>();
+        GameObject box = new GameObject("Box");
+        PickItem drop = ItemZone(scene, PickItem.JOBTYPE.DROP_ITEM, box, 30);
+        PickItem wave = ItemZone(scene, PickItem.JOBTYPE.PLAY_ANIMATION, null, 40);
+        drop.AI = true;
+        wave.AI = true;
+        animator.SetInteger("Animation", 0);
+        Engine.Enter(body, drop.gameObject);
+        Engine.Enter(body, wave.gameObject);
+        // Neither job ran: the box is still active at the origin, where a new GameObject starts,
+        // and Animation keeps the 0 it was reset to.
+        Near(Vector3.zero, box.transform.position);
+        Assert.True(box.activeSelf);
+        Assert.Equal(0, animator.GetInteger("Animation"));
+        // Both zones stay on with their Glow showing, ready for an entrant that does match.
+        Assert.True(drop.gameObject.activeSelf);
+        Assert.True(drop.m_Particles.activeSelf);
+        Assert.True(wave.gameObject.activeSelf);
+        Assert.True(wave.m_Particles.activeSelf);
+
+        // A zone listing only Untagged does not offer the dad, tagged Player, the PickUp button.
+        GameObject crate = new GameObject("Crate");
+        PickItem pick = ItemZone(scene, PickItem.JOBTYPE.PICKUP_ITEM, crate, 50);
+        pick.Tags = new[] { "Untagged" };
+        Engine.Enter(scene.Player.GetComponent<Collider>(), pick.gameObject);
+        Assert.False(scene.buttons["PickUp"].gameObject.activeSelf);
+        Assert.False(scene.Press("PickUp"));
+        Assert.Null(crate.transform.parent);
+    }
+
+    [Fact]
     public void UpdateNextStateHandsTheStageToTheLastEntrantAndTheShovelPlaysAnimationThree()
     {
         Scene scene = Play(1);
@@ -284,23 +359,36 @@
         Assert.True(stage.activeSelf);
     }
 
-    [Fact]
-    public void pickItemAIMovesTheCharacterToItsPointAndHidesTheButtonOnLeaving()
-    {
-        Scene scene = Play(1);
+    /// <summary>
+    /// Builds a pickItemAI zone at z = 30 with a Point at (2, 0, 30). It holds item, is tied to
+    /// the shared PickUp button and the Player tag, and has the carry animation on.
+    /// </summary>
+    static pickItemAI ShelfZone(Scene scene, GameObject item, bool requirePosition)
+    {
         pickItemAI zone = Zone<pickItemAI>("Shelf", new Vector3(0, 0, 30));
         Scene.Child(zone.gameObject, "Point", new Vector3(2, 0, 30));
-        GameObject can = new GameObject("Can");
-        zone.item = can;
+        zone.item = item;
         zone.pickup = scene.buttons["PickUp"];
         zone.Tags = new[] { "Player" };
         zone.m_CarryAnimation = true;
-        zone.requirePosition = true;
+        zone.requirePosition = requirePosition;
+        return zone;
+    }
+
+    [Fact]
+    public void pickItemAIMovesTheCharacterToItsPointAndHidesTheButtonOnLeaving()
+    {
+        Scene scene = Play(1);
+        GameObject can = new GameObject("Can");
+        pickItemAI zone = ShelfZone(scene, can, true);
         Collider body = scene.Player.GetComponent<Collider>();
         // Entering and then leaving must hide the PickUp button again.
         Engine.Enter(body, zone.gameObject);
         Engine.Leave(body, zone.gameObject);
         Assert.False(scene.buttons["PickUp"].gameObject.activeSelf);
+        // A press after leaving does nothing, so the can is still unparented.
+        Assert.False(scene.Press("PickUp"));
+        Assert.Null(can.transform.parent);
         Engine.Enter(body, zone.gameObject);
         // With requirePosition, the press moves the player onto the Point at (2, 0, 30) and
         // parents the can to the carry point.
@@ -308,4 +396,22 @@
         Near(new Vector3(2, 0, 30), scene.Player.transform.position);
         Assert.Same(scene.Player.GetComponent<PlayerController>().m_CarryPoint, can.transform.parent);
     }
+
+    [Fact]
+    public void pickItemAIWithoutRequirePositionLeavesTheCharacterWhereItStands()
+    {
+        Scene scene = Play(1);
+        GameObject can = new GameObject("Can");
+        ShelfZone(scene, can, false);
+        GameObject dad = scene.Player;
+        Vector3 start = dad.transform.position;
+        Engine.Enter(dad.GetComponent<Collider>(), scene.zones["Shelf"]);
+        // Without requirePosition the press still hands over the can, but the dad stays at his
+        // start instead of moving onto the Point at (2, 0, 30).
+        Assert.True(scene.Press("PickUp"));
+        Near(start, dad.transform.position);
+        Transform hand = dad.GetComponent<PlayerController>().m_CarryPoint;
+        Assert.Same(hand, can.transform.parent);
+        Near(hand.position, can.transform.position);
+    }
 }
